The bird band can only ever be crafted at the workbench, at level 1. The station and level are fixed in code, so a server owner who wants the band to come later in progression cannot move it, say to the forge or to an upgraded workbench. The only band setting is the cost string.

That string should also be able to name where the band is made. An entry such as "@piece_forge:2" should set the crafting station and its minimum level. Cost strings without such an entry must keep today's workbench, level 1 recipe.

Today `AddRecipe` builds the band's recipe on every `Ensure`. It looks up the prefab named by the constant `Station` ("piece_workbench") through `ZNetScene.instance.GetPrefab`. If that prefab is found, it assigns its `CraftingStation` to `s_recipe.m_craftingStation`. It always sets `m_minStationLevel = 1`. The only thing a user can shape is the cost. `Settings.BandCost.Value` is split on commas, each part on a colon, and every "Item:amount" pair with a positive amount that names a known item becomes a `Piece.Requirement`. Where the band is crafted cannot be configured at all.

I can only touch this file, and I cannot invent a new entry on `Settings`. The cost string is the one band-specific value this code already reads, and it is re-read whenever it changes (`s_costFrom` tracks the last value parsed). So the natural home for the station is an extra kind of entry in that same string. An entry that begins with "@" names a station prefab, optionally followed by ":level". "LeatherScraps:2,@piece_forge:2" then means two leather scraps at a forge of level 2 or higher.

The extension is purely additive, which is why it suits this string. No sensible cost string today contains an "@" entry. An "@piece_forge:2" entry today goes through the item path: `GetItemPrefab("@piece_forge")` returns null and logs "band cost: no item @piece_forge", and the entry is dropped. A bare "@piece_forge" has only one colon-part, so `pair.Length != 2` skips it silently. Neither ever contributed a requirement. Giving such entries a meaning therefore changes nothing for a value that works today. A string without "@" still yields the same requirements, the workbench and level 1. What a server syncs and what players have saved keep their meaning.

The work splits along the existing timing. Parsing belongs inside the `s_costFrom != Settings.BandCost.Value` block, next to the requirements, so the station is re-read exactly when the string changes. Resolving the station prefab must not sit there. `Ensure` runs from `ObjectDB.Awake`, where `ZNetScene.instance` may still be null, and again from `ZNetScene.Awake`, where it is up. The cost string is usually unchanged between those calls, so a lookup done only while parsing would miss the scene entirely. I therefore keep two new fields, `s_station` and `s_stationLevel`, filled while parsing. The lookup runs after the cost block on every call, as the current code already does with its constant.

Inside the parse block I reset `s_station` to a new `DefaultStation` ("piece_workbench", the old constant renamed) and `s_stationLevel` to `DefaultStationLevel` (1) before the loop. Removing the "@" entry from the config then really restores the workbench. Each part first goes through `IsStationEntry`. If it returns false, the part is an ordinary item entry and the existing code handles it unchanged. If it returns true, the part is consumed and never reaches the item path. The named station is taken when valid and ignored when malformed. If several "@" entries appear, the last valid one wins. That is simple, and easy to state if someone asks.

`IsStationEntry` trims the part and checks for a leading "@" with an ordinal comparison. It splits the rest on ':'. An empty name or more than one colon is malformed and gets the warning "band cost: bad station …". A level that does not parse, or is zero or negative, is also malformed and gets "band cost: bad station level …". This mirrors how the item path rejects `amount <= 0`. I chose to treat a malformed station entry as consumed rather than let it fall through. Otherwise "@piece_forge:x" would also produce a misleading "no item @piece_forge" warning.

For resolution I add `FindStation`. It returns null quietly while `ZNetScene.instance` is null, which matches today's early `Ensure` behaviour of leaving the station untouched. Once the scene is up, a missing prefab or one without a `CraftingStation` logs "band: no crafting station …" and returns null. `AddRecipe` then falls back to the default workbench when a custom station fails. A typo then leaves the band craftable where it always was, instead of stripping the station and making it craftable by hand. `m_craftingStation` is only assigned when a station was found, as before.

There is one small behavioural difference in the default path. Before, a workbench prefab that existed but had no `CraftingStation` component led to `m_craftingStation` being set to null. Now it is left as it was, and a warning is logged. That case should not arise with the real workbench, and not clearing the station is the safer outcome.

`m_minStationLevel` is now `s_stationLevel` rather than the literal 1. Without an "@" entry that value is still 1, so the default recipe is identical. I considered clamping the level to what a station can actually reach, but the upper limit depends on the extensions built around each station, which this code knows nothing about. An unreachable level simply makes the band uncraftable, and the number comes straight from the config. Leaving it alone is honest.

I add one info log when the parsed station differs from the default, "band: crafted at <station> level <n>". A server owner can then confirm the entry was understood. It fires only when the string changes, so it does not repeat on every `Ensure`. `Uninstall` already resets `s_costFrom`, and it must also restore the two new fields to their defaults so a reinstall starts clean. The class summary says "crafted at the workbench", which is no longer always true, and the `AddRecipe` summary should mention that the cost string also names the station.

Two worked examples. With "LeatherScraps:2,@piece_forge:2", the present code yields one requirement of two leather scraps and a "no item @piece_forge" warning. The recipe sits at the workbench, level 1. The new code yields the same single requirement with no warning, the forge as `m_craftingStation` once ZNetScene is up, and `m_minStationLevel` 2. With "LeatherScraps:2,@piece_forgee" (a typo), the new code parses the station name. `FindStation` warns that no such station exists and falls back to the workbench, and the minimum level stays 1 because the entry gave none.

A test should pin down several things. A cost string without "@" produces exactly today's requirements, workbench and level 1. An "@name:level" entry sets both fields and adds no requirement. "@", "@a:b:c", "@name:0" and "@name:x" are consumed, warned about and leave the defaults. Changing the string back to one without "@" restores the workbench on the next `Ensure`. It should also cover the early call with no ZNetScene: it must leave `m_craftingStation` untouched while still recording the parsed level, and the later `ZNetScene.Awake` call must then assign the named station.

@@ -7,21 +7,24 @@
 {
     /// <summary>
     /// The bird band: an item made at ObjectDB time from an existing template under this
-    /// prefab name, crafted at the workbench. Its definition is dressed and re-registered on
-    /// every Ensure, so a value changed in the config shows in the next session. Using one
-    /// lays out rings.
+    /// prefab name, crafted at the workbench unless the band cost names another station. Its
+    /// definition is dressed and re-registered on every Ensure, so a value changed in the
+    /// config shows in the next session. Using one lays out rings.
     /// </summary>
     internal static class BandItem
     {
         public const string Prefab = "Birdheim_Band";
         const string Source = "LeatherScraps";
         const string HolderName = "Birdheim_Items";
-        const string Station = "piece_workbench";
+        const string DefaultStation = "piece_workbench";
+        const int DefaultStationLevel = 1;
         const string IconPrefix = "Birdheim.band.";
 
         static GameObject s_template;
         static Recipe s_recipe;
         static string s_costFrom;
+        static string s_station = DefaultStation;
+        static int s_stationLevel = DefaultStationLevel;
         static Sprite s_icon;
 
         /// <summary>The item's template.</summary>
@@ -144,6 +147,8 @@
 
         /// <summary>
         /// The recipe: enabled with taming, its cost rebuilt whenever the config value changes.
+        /// The cost may also name the crafting station, "@prefab" or "@prefab:level"; without
+        /// one the band is made at the workbench, level 1.
         /// </summary>
         static void AddRecipe(ObjectDB db)
         {
@@ -156,14 +161,23 @@
             s_recipe.m_item = s_template.GetComponent<ItemDrop>();
             s_recipe.m_amount = 1;
             s_recipe.m_enabled = Settings.Taming.Value;
-            GameObject station = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Station) : null;
-            if (station != null) s_recipe.m_craftingStation = station.GetComponent<CraftingStation>();
-            s_recipe.m_minStationLevel = 1;
             if (s_costFrom != Settings.BandCost.Value)
             {
                 var cost = new List<Piece.Requirement>();
+                s_station = DefaultStation;
+                s_stationLevel = DefaultStationLevel;
                 foreach (string part in Settings.BandCost.Value.Split(','))
                 {
+                    // A station entry is taken here and never read as an item.
+                    if (IsStationEntry(part, out string named, out int level))
+                    {
+                        if (named != null)
+                        {
+                            s_station = named;
+                            s_stationLevel = level;
+                        }
+                        continue;
+                    }
                     string[] pair = part.Split(':');
                     if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out int amount) || amount <= 0) continue;
                     ItemDrop item = db.GetItemPrefab(pair[0].Trim())?.GetComponent<ItemDrop>();
@@ -176,12 +190,58 @@
                 }
                 s_recipe.m_resources = cost.ToArray();
                 s_costFrom = Settings.BandCost.Value;
-            }
+                if (s_station != DefaultStation || s_stationLevel != DefaultStationLevel)
+                    BirdheimPlugin.Log.LogInfo("band: crafted at " + s_station + " level " + s_stationLevel);
+            }
+            // The station is looked up on every Ensure, since ZNetScene may come up after the cost is read.
+            CraftingStation station = FindStation(s_station);
+            if (station == null && s_station != DefaultStation) station = FindStation(DefaultStation);
+            if (station != null) s_recipe.m_craftingStation = station;
+            s_recipe.m_minStationLevel = s_stationLevel;
             db.m_recipes.RemoveAll(delegate(Recipe other)
             {
                 return other != null && other != s_recipe && other.name == "Recipe_Birdheim_Band";
             });
             if (!db.m_recipes.Contains(s_recipe)) db.m_recipes.Add(s_recipe);
+        }
+
+        /// <summary>
+        /// Reads one entry of the band cost as a station entry, "@prefab" or "@prefab:level".
+        /// True when the entry names a station, with the station null if it is malformed; false
+        /// when it is an ordinary item entry.
+        /// </summary>
+        static bool IsStationEntry(string part, out string station, out int level)
+        {
+            station = null;
+            level = DefaultStationLevel;
+            string entry = part.Trim();
+            if (!entry.StartsWith("@", StringComparison.Ordinal)) return false;
+            string[] pair = entry.Substring(1).Split(':');
+            string name = pair[0].Trim();
+            if (name.Length == 0 || pair.Length > 2)
+            {
+                BirdheimPlugin.Log.LogWarning("band cost: bad station " + entry);
+                return true;
+            }
+            if (pair.Length == 2 && (!int.TryParse(pair[1].Trim(), out level) || level <= 0))
+            {
+                BirdheimPlugin.Log.LogWarning("band cost: bad station level " + entry);
+                level = DefaultStationLevel;
+                return true;
+            }
+            station = name;
+            return true;
+        }
+
+        /// <summary>The crafting station of a prefab name, once ZNetScene is up.</summary>
+        static CraftingStation FindStation(string name)
+        {
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null) return null;
+            GameObject prefab = scene.GetPrefab(name);
+            CraftingStation station = prefab != null ? prefab.GetComponent<CraftingStation>() : null;
+            if (station == null) BirdheimPlugin.Log.LogWarning("band: no crafting station " + name);
+            return station;
         }
 
         /// <summary>The band's ObjectDB entries come back out.</summary>
@@ -196,6 +256,8 @@
             s_template = null;
             s_icon = null;
             s_costFrom = null;
+            s_station = DefaultStation;
+            s_stationLevel = DefaultStationLevel;
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
